The child account form tells the user too little. A check reports only one problem even when several fields are wrong, the message stays put while the user corrects the field, and submitting goes straight to the create request without checking anything. Clearing the form for a new entry leaves the old remark behind, and the window is not told that the fields or the loaded account changed.

Each field should carry its own message, kept current after the first check. A form that fails must not be submitted. The summary message keeps its present texts and precedence.

OnConfer runs five tests in a row and writes each failure into ErrorMesg, so a later failure overwrites an earlier one. At the end NormalWords takes whatever survived. That is one slot for three inputs, and the user learns of the problems one at a time: fix the confirmation, press again, and only then hear about the name.

The checks are also tied to ConferCommand alone. OnSubmit starts directly with building the create request from ChildName, MainPwd and Content, and never asks whether the form passes. ConfirmMainPwd does not appear in that request, so a mismatch between the two passwords is known only to someone who ran the separate check first.

The third gap is notification. NormalWords raises a property change, but ChildName, MainPwd, ConfirmMainPwd, Content, ChildId and EnpModel are plain auto-properties, and the MainPwdVisibility setter stores its string silently. When the message handler blanks the fields, the bound controls probably keep showing the old text, because nothing tells them to read again. The same handler does not touch Content at all, so a remark typed for one account is still there for the next.

I want one set of rules behind both commands. Each field gets a small method that returns its message or an empty string, and a single CheckForm stores the results, fills the summary and says whether everything passed. OnConfer then only calls CheckForm, and OnSubmit calls it first and returns when it fails. Copying the five conditions into OnSubmit would be shorter today, but the two copies would drift apart.

The per-field messages need somewhere to live, so I add ChildNameWords, MainPwdWords and ConfirmMainPwdWords, named after the existing NormalWords and written in the same style. I consider a standard validation interface as well, but that means re-declaring contracts the base class may already carry, and the view would need different bindings. Plain string properties fit what the form already does with NormalWords, and a view that ignores them loses nothing.

The summary must not change its choice. Today the last failing test wins, so the order of strength is mismatch, blank confirmation, blank password, then the name. A mismatch is tested only when both passwords are non-blank, so it can never coincide with a blank password or a blank confirmation. Taking the confirmation message first, then the password message, then the name message therefore gives exactly the present result, and the five texts are reused as they stand.

Take ChildName "ab c", MainPwd "p1" and ConfirmMainPwd "p2". The present OnConfer first sets "子账户名格式不合法" and then replaces it with "两次输入的子账户登录密码不一致", and only the second reaches NormalWords. With the new rules NormalWords still reads "两次输入的子账户登录密码不一致", ConfirmMainPwdWords reads the same, and ChildNameWords holds "子账户名格式不合法" beside it. If the user then changes ConfirmMainPwd to "p1", the confirmation message empties at once and NormalWords moves on to the name message without another press.

With everything blank, the present code ends on "请填写子账户登录密码确认" and hides the other two. The new code keeps that as the summary and also fills ChildNameWords with "请填写子账户名" and MainPwdWords with "请填写子账户登录密码". Submitting the same blank form today goes on to build the request; afterwards it stops before the request is built.

Live checking must not scold someone who has only just opened the form. I therefore keep a flag that is false until the first CheckForm. Until then the setters raise their change and nothing else. After it, any change to the name or to either password recomputes all three messages, because editing MainPwd can make ConfirmMainPwd right or wrong. Recomputing all of them is cheap and avoids tracking which field depends on which.

Clearing has to drop that flag before it blanks anything; otherwise assigning an empty name would immediately produce a "please fill in" message on a fresh form. ClearForm does it in that order, then empties the messages. It resets Content to null, not to an empty string, so a remark nobody touches is still sent as null, the way it is on a new view model. It leaves ChildId and ChildIds alone, as the handler does now in its blank branch, since other operations may rely on them and this work is about the entry fields.

ErrorMesg keeps its role as the outcome of the last explicit run. CheckForm copies the summary into it, as OnConfer does now, while live updates touch only NormalWords and the field messages. One tiny difference follows: when ErrorMesg has never been set and every test passes, the present code leaves NormalWords null, whereas it now becomes an empty string. A bound text shows the same for both, and the existing reset already treats empty as the no-error value.

When OnSubmit stops on a failed check, I send no message and raise no alert. The reasons are already in the bindable messages, and the user needs the form in front of them to correct it. Once the checks pass, the rest of OnSubmit proceeds as before. The password rules apply whatever MainPwdVisibility says, just as OnConfer applies them now; whether any window hides the password row and still offers submit remains to be checked, because there the new stop would leave the user unable to fill it in.

For the notifications I call RaisePropertyChanged with the property name, as NormalWords does, and raise on every assignment. EnpModel raises as well, so a view bound to the loaded account sees GetData's new model. The visibility setter raises after its two conditions have settled the stored string, which covers the Hidden case too: the value is then unchanged and the extra notification is harmless.

Tests should pin the summary's precedence for each combination of blank, malformed and mismatched input, and the field messages beside it. They should show that no message appears while typing before the first check, that correcting a field afterwards updates both its message and NormalWords, and that changing MainPwd alone clears a mismatch. A blank ChildId message after a failed check should leave every message empty, Content null, and the next keystroke silent. Finally, a submit with mismatched passwords should return without sending an "EnpChild" message, and each field's setter should raise a change under its own name.

@@ -41,10 +41,7 @@
                 }
                 else
                 {
-                    this.ChildName = "";
-                    this.MainPwd = "";
-                    this.ConfirmMainPwd = "";
-                    this.NormalWords = "";
+                    this.ClearForm();
                 }
             });
         }
@@ -95,7 +92,15 @@
             set;
         }
 
-        public EnpChildModel    EnpModel    { get; set; }
+        EnpChildModel enpModel;
+        /// <summary>
+        /// The account loaded for editing.
+        /// </summary>
+        public EnpChildModel EnpModel
+        {
+            get { return enpModel; }
+            set { enpModel = value; RaisePropertyChanged("EnpModel"); }
+        }
 
         string actionType;
         public string ActionType
@@ -132,6 +137,13 @@
         public RelayCommand SubmitCommand { get; set; }
         void OnSubmit()
         {
+            // A form that fails its checks is not sent. The reasons are in NormalWords and the
+            // field messages, and no "EnpChild" message goes out, so the user can correct them.
+            if (this.CheckForm() == false)
+            {
+                return;
+            }
+
             // Create request: the child's name, login password and remark under this user.
             EnpChildModel emodel = new EnpChildModel();
 
@@ -178,40 +190,9 @@
         public RelayCommand ConferCommand { get; set; }
         void OnConfer()
         {
-            // ErrorMesg is cleared first so only this run's checks set it. Later checks overwrite
-            // earlier ones, e.g. a blank name plus a blank confirmation shows the confirmation
-            // message.
-            if (string.IsNullOrWhiteSpace(this.ErrorMesg) == false)
-            {
-                this.ErrorMesg = "";
-            }
-
-            if (string.IsNullOrWhiteSpace(this.ChildName))
-            {
-                this.ErrorMesg = "请填写子账户名";
-            }
-            if (string.IsNullOrWhiteSpace(this.ChildName) == false
-                && this.RegexChildName(this.ChildName) == false)
-            {
-                this.ErrorMesg = "子账户名格式不合法";
-            }
-            if (string.IsNullOrWhiteSpace(this.MainPwd))
-            {
-                this.ErrorMesg = "请填写子账户登录密码";
-            }
-            if (string.IsNullOrWhiteSpace(this.ConfirmMainPwd))
-            {
-                this.ErrorMesg = "请填写子账户登录密码确认";
-            }
-            if (string.IsNullOrWhiteSpace(this.MainPwd) == false 
-                   && string.IsNullOrWhiteSpace(this.ConfirmMainPwd) == false
-                   && this.RegexMainPwd(this.MainPwd, this.ConfirmMainPwd) == false)
-            {
-                this.ErrorMesg = "两次输入的子账户登录密码不一致";
-            }
-
-            // NormalWords mirrors the result; empty means no check failed.
-            this.NormalWords = this.ErrorMesg;
+            // The result is read from NormalWords and the field messages; empty means no check
+            // failed.
+            this.CheckForm();
         }
 
         string mainPwdVisibility = "Visible";
@@ -237,20 +218,67 @@
                 {
                     mainPwdVisibility = "Collapse";
                 }
-            }
-        }
-
-        public string MainPwd { get; set; }
+                RaisePropertyChanged("MainPwdVisibility");
+            }
+        }
+
+        string mainPwd;
+        /// <summary>
+        /// A change here can also settle or cause a mismatch with ConfirmMainPwd.
+        /// </summary>
+        public string MainPwd
+        {
+            get { return mainPwd; }
+            set
+            {
+                mainPwd = value;
+                RaisePropertyChanged("MainPwd");
+                this.RefreshWords();
+            }
+        }
 
         public bool IsEditUserName { get; set; }
 
-        public string ChildId { get; set; }
-        public string ChildName { get; set; }
-        public string ConfirmMainPwd { get; set; }
+        string childId;
+        public string ChildId
+        {
+            get { return childId; }
+            set { childId = value; RaisePropertyChanged("ChildId"); }
+        }
+
+        string childName;
+        public string ChildName
+        {
+            get { return childName; }
+            set
+            {
+                childName = value;
+                RaisePropertyChanged("ChildName");
+                this.RefreshWords();
+            }
+        }
+
+        string confirmMainPwd;
+        public string ConfirmMainPwd
+        {
+            get { return confirmMainPwd; }
+            set
+            {
+                confirmMainPwd = value;
+                RaisePropertyChanged("ConfirmMainPwd");
+                this.RefreshWords();
+            }
+        }
+
         /// <summary>
         /// 备注
         /// </summary>
-        public string Content { get; set; }
+        public string Content
+        {
+            get { return content; }
+            set { content = value; RaisePropertyChanged("Content"); }
+        }
+        string content;
 
         string normalWords;
         public string NormalWords
@@ -259,6 +287,36 @@
             set { normalWords = value; RaisePropertyChanged("NormalWords"); }
         }
 
+        string childNameWords = "";
+        /// <summary>
+        /// What is wrong with ChildName, "" when nothing is or the form is not checked yet.
+        /// </summary>
+        public string ChildNameWords
+        {
+            get { return childNameWords; }
+            private set { childNameWords = value; RaisePropertyChanged("ChildNameWords"); }
+        }
+
+        string mainPwdWords = "";
+        /// <summary>
+        /// What is wrong with MainPwd, "" when nothing is or the form is not checked yet.
+        /// </summary>
+        public string MainPwdWords
+        {
+            get { return mainPwdWords; }
+            private set { mainPwdWords = value; RaisePropertyChanged("MainPwdWords"); }
+        }
+
+        string confirmMainPwdWords = "";
+        /// <summary>
+        /// What is wrong with ConfirmMainPwd, "" when nothing is or the form is not checked yet.
+        /// </summary>
+        public string ConfirmMainPwdWords
+        {
+            get { return confirmMainPwdWords; }
+            private set { confirmMainPwdWords = value; RaisePropertyChanged("ConfirmMainPwdWords"); }
+        }
+
         /// <summary>
         /// The overlay shown while a call runs.
         /// </summary>
@@ -270,6 +328,98 @@
         void GetData()
         {
             EnpModel = new EnpChildModel { EnpChild_PId = UserConfig.UserId, EnpChild_ChildId = ChildId };
+        }
+
+        // False until the first CheckForm, so a fresh form shows no messages while it is typed.
+        bool formChecked;
+
+        /// <summary>
+        /// Empties the entry fields and their messages for a new account.
+        /// </summary>
+        void ClearForm()
+        {
+            // Reset first: the setters below must not check the blank fields.
+            this.formChecked = false;
+
+            this.ChildName = "";
+            this.MainPwd = "";
+            this.ConfirmMainPwd = "";
+            // null, as on a new view model, so an untouched remark is sent as before.
+            this.Content = null;
+
+            this.ChildNameWords = "";
+            this.MainPwdWords = "";
+            this.ConfirmMainPwdWords = "";
+            this.NormalWords = "";
+        }
+
+        /// <summary>
+        /// Checks the whole form and tells whether it passed. ErrorMesg takes the summary. From
+        /// here on the messages follow every change of a field.
+        /// </summary>
+        bool CheckForm()
+        {
+            this.formChecked = true;
+            this.RefreshWords();
+            this.ErrorMesg = this.NormalWords;
+            return string.IsNullOrWhiteSpace(this.NormalWords);
+        }
+
+        /// <summary>
+        /// Brings the field messages and NormalWords up to date, once the form has been checked.
+        /// </summary>
+        void RefreshWords()
+        {
+            if (this.formChecked == false)
+            {
+                return;
+            }
+
+            this.ChildNameWords = this.GetChildNameWords();
+            this.MainPwdWords = this.GetMainPwdWords();
+            this.ConfirmMainPwdWords = this.GetConfirmMainPwdWords();
+
+            // The summary holds one message. The confirmation goes before the password, and the
+            // password before the name.
+            string words = this.ConfirmMainPwdWords;
+            if (words == "")
+            {
+                words = this.MainPwdWords;
+            }
+            if (words == "")
+            {
+                words = this.ChildNameWords;
+            }
+            this.NormalWords = words;
+        }
+
+        string GetChildNameWords()
+        {
+            if (string.IsNullOrWhiteSpace(this.ChildName))
+            {
+                return "请填写子账户名";
+            }
+            return this.RegexChildName(this.ChildName) ? "" : "子账户名格式不合法";
+        }
+
+        string GetMainPwdWords()
+        {
+            return string.IsNullOrWhiteSpace(this.MainPwd) ? "请填写子账户登录密码" : "";
+        }
+
+        string GetConfirmMainPwdWords()
+        {
+            if (string.IsNullOrWhiteSpace(this.ConfirmMainPwd))
+            {
+                return "请填写子账户登录密码确认";
+            }
+            // With no password yet there is nothing to compare; MainPwdWords asks for it.
+            if (string.IsNullOrWhiteSpace(this.MainPwd) == false
+                && this.RegexMainPwd(this.MainPwd, this.ConfirmMainPwd) == false)
+            {
+                return "两次输入的子账户登录密码不一致";
+            }
+            return "";
         }
 
         /// <summary>
